In question mode the radio choices can only be made with a mouse. The options are drawn as plain div gadgets, or as table cells when the button is hidden. Neither can take keyboard focus, so learners who use Tab and the keyboard cannot answer a radio question. Each clickable option should be reachable with Tab and selectable with Enter or Space, with the same result as a click.

When renderQuestion draws an option with the radio gadget shown, the gadget is a div with class rdGadget. It has an onclick that calls rdClick with the gadget id, plus mouse-over and mouse-out handlers. When the gadget is hidden and the page is not SCORM, the option's table cell becomes the button instead. It gets the rdc id and calls rdContentClick on click. Divs and table cells cannot take focus and react to no keys, so a learner without a mouse cannot pick an answer. The hidden rd{compId} input then keeps the value it was rendered with, so retrieveAnswer reads -1 when nothing was selected before and leaves the previous answer as it was.

I want every element that already acts as a button to also accept focus and keys, and I want it to call the handler it already uses. That means rdClick for the gadget and rdContentClick for the content cell. The selection logic in the scripts then stays the single place where a choice is recorded. I do not want to render real input elements in place of the sprite divs. That would change the look, the ids and the whole script side. The same attribute text is needed in two spots that differ only in handler name and id. So I put it in one small private static helper that returns tabindex="0" and an onkeydown that handles key codes 13 and 32. The onkeydown calls the handler and returns false, so Space does not also scroll the page. The format string has to escape its braces as {{ and }} because it goes through string.Format. The quotes are written as backticks like everywhere else in the render code, so the later backtick replacement turns them into real quotes.

Here is an example for compId 7, option 2, with the gadget shown. Today the output is a div with id rd7_2, an onclick calling rdClick('rd7_2') and the two mouse handlers, and Tab skips it. With the change the same div also carries tabindex="0" and onkeydown="if(event.keyCode==13||event.keyCode==32){rdClick('rd7_2');return false;}". With show-button="false" on a non-SCORM page, the cell with id rdc7_2 gets the same pair, calling rdContentClick('rdc7_2').

The SCORM branch with a hidden gadget gives the cell only the q-prefixed id and no handlers at all, so I leave it alone. Adding keys there would invent behaviour that clicks do not have either. The SCORM branch with the gadget shown does get the keyboard attributes, because the gadget div is drawn in the same way there. The wrapping span stays mouse-only, since the gadget next to it is now focusable. The answer, example and edit renderings are not interactive, so they stay as they are. Tab order follows the DOM order, which is the displayed sequenceOrder, so a shuffled question is tabbed through in the order it appears. I also extend the comment above the SCORM check so that it mentions the keyboard handlers.

A test should render a question with the gadget shown and one with it hidden. It should check that tabindex and the onkeydown text appear with literal braces and the right handler and id. It should also check that a SCORM question without gadgets gets no keyboard handlers.

@@ -311,7 +311,10 @@
                     // example views use the same offset.
                     if (answerOpt == opNum) res.Append(" background-position: -36px;");
                     res.AppendFormat("` onclick=`rdClick('{0}');`", id);
-                    res.AppendFormat(" onmouseover=`rdMouseOver('{0}');` onmouseout=`rdMouseOut('{0}');`></div>", id);
+                    res.AppendFormat(" onmouseover=`rdMouseOver('{0}');` onmouseout=`rdMouseOut('{0}');`", id);
+                    // the gadget can be focused with Tab and chosen with Enter or Space
+                    res.Append(keyboardAttributes("rdClick", id));
+                    res.Append("></div>");
                     res.Append("</td>");
                 }
 
@@ -319,11 +322,15 @@
                 res.AppendFormat("<td class=`{0}` ", (!showRadioButton && answerOpt == opNum)
                     ? "rdContentClick" :  "rdQuestion");
                 // For SCORM the cell only gets id q plus the gadget id. Without gadgets the cell
-                // gets its own rdc id and handlers, so the whole cell acts as the button.
+                // gets its own rdc id, mouse and keyboard handlers, so the whole cell acts as the
+                // button.
                 if (host.type == Visualizer.TYPE.SCORM)
                     res.AppendFormat("id=`q{0}` ", id);
                 else if (!showRadioButton)
+                {
                     res.AppendFormat("id=`{0}` onmouseover=`rdContentMouseOver('{0}');` onclick=`rdContentClick('{0}');` onmouseout=`rdContentMouseOut('{0}');` ", cid);
+                    res.Append(keyboardAttributes("rdContentClick", cid));
+                }
                 res.Append(">");
                 // wrap option contents in "label" like element
                 if (showRadioButton)
@@ -559,6 +566,19 @@
                 compId, cnt));
         }
 
+        /// <summary>
+        /// Returns attributes that make an option element focusable and let Enter or Space call
+        /// the given click handler with the element id, so a choice can be made without a mouse.
+        /// </summary>
+        /// <param name="handler">Script function already used for the click</param>
+        /// <param name="id">Id passed to the handler</param>
+        private static string keyboardAttributes(string handler, string id)
+        {
+            return string.Format(
+                " tabindex=`0` onkeydown=`if(event.keyCode==13||event.keyCode==32){{{0}('{1}');return false;}}`",
+                handler, id);
+        }
+
         #endregion render
 
         #region answer and validate
